Tinting a very light or very dark neutral toward an accent does not keep the neutral's lightness and the accent's hue, although the documentation promises both. When the requested chroma cannot be shown in sRGB at that lightness, each channel is cut off separately and the colour drifts: pure white tinted with pure blue comes out cyan. Such neutrals should keep their lightness and the accent's hue and take only as much tint as the screen can show, so pure white stays white. Colours that already fit, and alpha, must come out exactly as today.

Apply takes the lightness of the neutral, puts the accent's hue on it at the requested chroma and hands the result to FromOklab. Nothing on that path asks whether the resulting colour exists in sRGB. The first thing that reacts to an impossible colour is ToByte, whose comment admits that out-of-gamut results occur and whose Math.Clamp then forces each byte into range.

Clamping a single channel is harmless for rounding noise but wrong as a way of bringing a colour back into range. The three linear channels together carry lightness, hue and chroma, so cutting one and leaving the others alone moves all three. That breaks the summary on Apply, which promises neutral lightness plus accent hue. The trouble sits at the ends of the lightness range, where sRGB leaves little room for chroma: near white a channel runs over 1, and near black one can fall below 0.

Pure white with a pure blue accent at the default 0.03 shows it well. The hue gives a of about -0.0031 and b of about -0.0298, and the matrices turn that into linear values of roughly 0.913, 1.005 and 1.202. Today green and blue are both cut to 255 while red encodes to 245, so the result is #F5FFFF. That is a cyan white from a blue accent, which is a wrong hue and not merely a weaker tint.

Of the three properties, chroma is the one that can give way. Lightness decides contrast between surfaces, and hue is the whole point of the accent, whereas the chroma is a chosen constant. So I keep lightness and hue fixed and look for the largest chroma up to the requested one that sRGB can show. Lowering NeutralChroma globally would weaken every tint to rescue a few extremes, and at pure white no positive value fits anyway. Scaling the RGB channels down would bring them into range too, but it would darken the neutral.

To test a candidate I need the linear channels before they are encoded, and today FromOklab computes and encodes them in one expression. I separate the matrix step into OklabToLinearRgb, with the same coefficients, and let FromOklab encode its output. IsDisplayable then checks the very numbers that will later be turned into bytes, so the check and the conversion cannot disagree.

FitChroma first tries the requested chroma and returns it untouched if it fits. That matters for compatibility: in that case the same product of chroma and cosine or sine reaches the same matrices, so the bytes are identical to today's. A neutral of #1E1E1E with the same blue accent gives #171E2C under both versions, because its linear channels, about 0.0085, 0.0129 and 0.0256, sit comfortably in range.

Only when the requested chroma fails do I bisect between zero and it. Zero is the grey at the neutral's lightness, which is always available, so the lower bound starts displayable and only ever moves to another displayable value. Returning that lower bound means the answer is safe even if the boundary along some hue is slightly irregular. Sixteen halvings bring a starting interval of 0.03 below one millionth, far finer than a byte can express, and the fixed count keeps the work bounded. A closed-form boundary would need much more code for no visible gain.

The check needs a small tolerance, because the rounded matrix coefficients can put a plain grey or white a hair outside 0 to 1. I choose 1e-4 in linear light. At the bottom that is about a third of a byte step, since 1e-4 times 12.92 times 255 is roughly 0.33, so it still rounds to 0; at the top it rounds to 255. Math.Clamp therefore stays in ToByte as a guard for that margin, and its comment has to say so instead of presenting clamping as the treatment for out-of-gamut colours.

With this in place, white and the blue accent end with a chroma so close to zero that the result is #FFFFFF. That is a noticeable difference, but it is the honest one: at full lightness sRGB contains only white. A slightly darker neutral such as #F0F0F0 still receives a clear blue tint, with the chroma settling near 0.021 instead of 0.03. A caller who passes a large chroma explicitly gets the same treatment, so mid-tones may change as well if the request was out of reach. The comments that speak of a constant chroma need this exception spelled out.

Tests should pin white with blue staying #FFFFFF, #1E1E1E with blue staying #171E2C, and alpha passing through in both. A broader check can run every grey against a handful of saturated accents and confirm that the lightness of the result matches the neutral's within byte rounding. Some theme colours near white will probably look a little different afterwards, so it is worth viewing the light surfaces once with a strong accent.

@@ -4,20 +4,34 @@
 
 /// <summary>
 /// Pure color math for the accent-tinted neutral palette: keep the neutral
-/// color's lightness and impose the accent's hue at a constant (low) chroma.
+/// color's lightness and impose the accent's hue at a constant (low) chroma,
+/// lowered only where sRGB cannot show that chroma at the neutral's lightness.
 ///
 /// OKLab conversion follows the reference matrices.
 /// </summary>
 internal static class AccentTint
 {
     /// <summary>
-    /// Default constant surface chroma.
+    /// Default surface chroma, used in full wherever sRGB can show it.
     /// </summary>
     public const double NeutralChroma = 0.03;
 
     /// <summary>
+    /// How far a linear channel may leave 0..1 and still count as displayable.
+    /// Less than half a byte step at either end, so it never shows after rounding.
+    /// </summary>
+    private const double GamutTolerance = 1e-4;
+
+    /// <summary>
+    /// Halvings used to find the highest displayable chroma.
+    /// </summary>
+    private const int ChromaSearchSteps = 16;
+
+    /// <summary>
     /// Tint <paramref name="neutral"/> toward <paramref name="accent"/>:
     /// neutral lightness + accent hue + constant chroma, alpha preserved.
+    /// Where sRGB cannot show <paramref name="chroma"/> at that lightness, the
+    /// highest chroma it can show is used, so lightness and hue still hold.
     /// A fully neutral accent (chroma ≈ 0) returns the neutral unchanged.
     /// </summary>
     public static Color Apply(Color neutral, Color accent, double chroma = NeutralChroma)
@@ -38,9 +52,10 @@
         }
 
         var neutralLab = ToOklab(neutral);
-        // Only lightness comes from the neutral; its own hue and chroma are replaced, e.g. chroma
-        // 0.03 at hue 0 gives a = 0.03, b = 0.
-        return FromOklab(neutralLab.L, chroma * Math.Cos(hue), chroma * Math.Sin(hue), neutral.A);
+        // Only lightness comes from the neutral; its own hue and chroma are replaced, e.g. a fitted
+        // chroma of 0.03 at hue 0 gives a = 0.03, b = 0.
+        var fitted = FitChroma(neutralLab.L, hue, chroma);
+        return FromOklab(neutralLab.L, fitted * Math.Cos(hue), fitted * Math.Sin(hue), neutral.A);
     }
 
     private static (double L, double a, double b) ToOklab(Color color)
@@ -60,17 +75,62 @@
             0.0259040371 * lp + 0.7827717662 * mp - 0.8086757660 * sp);
     }
 
+    /// <summary>
+    /// Highest chroma up to <paramref name="chroma"/> that sRGB can show at the
+    /// given lightness and hue.
+    /// </summary>
+    private static double FitChroma(double lightness, double hue, double chroma)
+    {
+        var cos = Math.Cos(hue);
+        var sin = Math.Sin(hue);
+        if (IsDisplayable(lightness, chroma * cos, chroma * sin))
+        {
+            return chroma;
+        }
+
+        // Zero chroma is a plain grey and always fits, so low stays displayable throughout.
+        var low = 0d;
+        var high = chroma;
+        for (var step = 0; step < ChromaSearchSteps; step++)
+        {
+            var middle = (low + high) / 2;
+            if (IsDisplayable(lightness, middle * cos, middle * sin))
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low;
+    }
+
+    private static bool IsDisplayable(double lightness, double a, double b)
+    {
+        var (red, green, blue) = OklabToLinearRgb(lightness, a, b);
+        return InRange(red) && InRange(green) && InRange(blue);
+
+        static bool InRange(double linear) => linear >= -GamutTolerance && linear <= 1 + GamutTolerance;
+    }
+
     private static Color FromOklab(double lightness, double a, double b, byte alpha)
+    {
+        var (red, green, blue) = OklabToLinearRgb(lightness, a, b);
+        return Color.FromArgb(alpha, ToByte(red), ToByte(green), ToByte(blue));
+    }
+
+    private static (double red, double green, double blue) OklabToLinearRgb(double lightness, double a, double b)
     {
         var lp = Cube(lightness + 0.3963377774 * a + 0.2158037573 * b);
         var mp = Cube(lightness - 0.1055613458 * a - 0.0638541728 * b);
         var sp = Cube(lightness - 0.0894841775 * a - 1.2914855480 * b);
 
-        return Color.FromArgb(
-            alpha,
-            ToByte(+4.0767416621 * lp - 3.3077115913 * mp + 0.2309699292 * sp),
-            ToByte(-1.2684380046 * lp + 2.6097574011 * mp - 0.3413193965 * sp),
-            ToByte(-0.0041960863 * lp - 0.7034186147 * mp + 1.7076147010 * sp));
+        return (
+            +4.0767416621 * lp - 3.3077115913 * mp + 0.2309699292 * sp,
+            -1.2684380046 * lp + 2.6097574011 * mp - 0.3413193965 * sp,
+            -0.0041960863 * lp - 0.7034186147 * mp + 1.7076147010 * sp);
     }
 
     private static double Cube(double value) => value * value * value;
@@ -84,8 +144,8 @@
 
     private static byte ToByte(double linear)
     {
-        // Out-of-gamut results can go negative; Max keeps Pow off negative inputs, and the clamp
-        // below bounds the byte.
+        // Chroma is already fitted to sRGB, so a channel leaves 0..1 by GamutTolerance at most; Max
+        // keeps Pow off negative inputs, and the clamp below bounds the byte.
         var srgb = linear <= 0.0031308 ? 12.92 * linear : (1.055 * Math.Pow(Math.Max(linear, 0d), 1 / 2.4)) - 0.055;
         return (byte)Math.Clamp(Math.Round(srgb * 255), 0, 255);
     }
